Report formulas can only get the opening and closing balance together with a separate debit or credit split (QC/QCJ/QCD, QM/QMJ/QMD). The plain QC and QM return the unsigned amount, so a credit balance looks the same as a debit one. There is also no direct code for net movement (debit minus credit), either for the period or accumulated up to the month. Users have to build these from two cells. I want data-item codes that return signed balances, with debit positive and credit negative, for year start, opening and closing. I also want codes for period and cumulative net movement, plus the usual foreign-currency "0" variants. They should be sorted into the right query group like the existing codes.

GetFieldName maps a report data-item code to a column expression over the balance tables. NC and QC both give MB and QM gives ME. These are raw amounts. The direction lives in cBeginD_C and cEndD_C, and it is only used by the J and D variants. Those variants return the amount when the direction is '借' or '贷' and 0 otherwise. A report that wants one signed figure, debit positive and credit negative, cannot get it from any single code. The user has to subtract QCD from QCJ in the sheet. The same gap exists for movement. JF gives MD and DF gives MC, but nothing gives MD minus MC. JL and DL give cumulative sums separately, and nothing gives their difference. Any code outside the switch throws "错误的数据项:" followed by the code, so today a request such as "QCE" simply fails.

The feature fits this class because the class already owns both halves. GetFieldName turns codes into expressions, and ParseDataItem decides which query family a code belongs to. The Build methods only splice fieldExp in, so they need no change for a new expression.

I am adding codes with an E for net. NCE and QCE give the signed opening balance: CASE cBeginD_C WHEN '贷' THEN -MB ELSE MB END. QME gives the same over ME and cEndD_C. JE gives MD - MC for the period. JEL gives SUM(MD) - SUM(MC) for the cumulative form. Each has a 0 variant over the _F columns, following the existing rule that codes ending in 0 use MB_F, ME_F, MD_F and MC_F. I put the credit branch first and let everything else fall to the positive amount. A '平' or missing direction then still returns MB or ME as stored, which should be zero or the debit case anyway. Testing for '借' explicitly and returning 0 otherwise would silently drop real amounts when the direction column is blank.

I also considered an alternative the code suggests. The existing pieces, the J expression minus the D expression, could be concatenated into a bigger CASE. A single CASE with a negation is shorter and reads the same way the J and D lines do. For JEL I use SUM(MD) - SUM(MC) rather than SUM(MD - MC), so it matches how JL and DL are written and behaves like the difference of those two codes.

The routing needs care. ParseDataItem sends codes starting with NC, JFW or DFW to Extra, and codes starting with JL or DL to Special. Everything else goes to Regular. NCE and NCE0 start with NC, so they land in Extra beside NC, which is right because they read the same year-start column. QCE, QME and JE and their 0 forms fall through to Regular beside QC, QM and JF, which is also right. JEL is the problem. It starts with neither JL nor DL, so today it would fall into Regular. BuildSQLStr would then put a SUM into a query on one period without GROUP BY. That is the wrong period range, and it fails as SQL next to the cCode column. So the Special condition has to accept the JEL prefix as well. JE must stay in Regular. That holds because "JE" alone does not start with "JEL".

One example is the list QCE, JE, JEL, NCE0. Today ParseDataItem gives Regular "QCE,JE,JEL", Special "" and Extra "NCE0". The first GetFieldName call then throws on QCE. With the new lines it gives Regular "QCE,JE", Special "JEL" and Extra "NCE0". GetFieldName returns the four expressions, and JEL ends up in the cumulative query that groups by cCode. Another example is an account whose opening balance is 500 with cBeginD_C '贷'. QC gives 500 and QCE gives -500. If the direction is '借', both give 500.

Existing codes keep their exact expressions and their groups, because the new cases are extra switch labels. The only ParseDataItem change is one more prefix in the Special test. The message for unknown codes is unchanged. The doc comments on GetFieldName and ParseDataItem describe the mapping and the grouping, so both have to mention the new codes. Otherwise the ParseDataItem summary of the Special group would be wrong.

Some edge cases remain. The sub-ledger Build methods add GROUP BY and require aggregates, so non-aggregate codes such as QCE have the same status there as QC and QCJ already have. Whatever the caller does for those today probably applies unchanged. The unposted-voucher queries read GL_AccVouch. Whether cBeginD_C exists there is the same open question that QCJ already raises, so I am not widening that surface.

Tests should pin down several things. ParseDataItem should put JEL and JEL0 in Special, JE and JE0 in Regular, and NCE and NCE0 in Extra, keeping input order. GetFieldName should give the exact strings for QCE, QME, JE, JEL and their 0 forms. An unknown code such as "QCX" should still throw with that code in the message.

@@ -592,8 +592,10 @@
         /// <summary>
         /// Maps a data-item code to a column expression. NC and QC both read the opening balance
         /// MB. The J and D variants of QC and QM return the balance only when the direction column
-        /// equals '借' or '贷', and 0 otherwise. W and L codes are SUM aggregates for grouped
-        /// queries. Codes ending in 0 map to the same expressions over the _F columns. Unknown
+        /// equals '借' or '贷', and 0 otherwise. NCE, QCE and QME return the balance signed by
+        /// direction, negative when it is '贷' and positive otherwise. JE is the period net
+        /// movement MD - MC, and JEL its cumulative form. W and L codes are SUM aggregates for
+        /// grouped queries. Codes ending in 0 map to the same expressions over the _F columns. Unknown
         /// codes throw with the code in the message.
         /// </summary>
         public override string GetFieldName(string DataItem)
@@ -613,6 +615,13 @@
                 case "QCD":
                    accField = "CASE cBeginD_C WHEN '贷' THEN MB ELSE 0 END";
                    break;
+                // Signed opening balance: credit negative, anything else positive.
+                case "NCE":
+                    accField = "CASE cBeginD_C WHEN '贷' THEN -MB ELSE MB END";
+                    break;
+                case "QCE":
+                    accField = "CASE cBeginD_C WHEN '贷' THEN -MB ELSE MB END";
+                    break;
                 case "JF":
                    accField = "MD";
                    break;
@@ -634,12 +643,22 @@
                 case "QMD":
                     accField = "CASE cEndD_C WHEN '贷' THEN ME ELSE 0 END";
                     break;
+                case "QME":
+                    accField = "CASE cEndD_C WHEN '贷' THEN -ME ELSE ME END";
+                    break;
                 case "JL":
                     accField = "SUM(MD)";
                     break;
                 case "DL":
                     accField = "SUM(MC)";
                     break;
+                // Net movement, debit minus credit.
+                case "JE":
+                    accField = "MD - MC";
+                    break;
+                case "JEL":
+                    accField = "SUM(MD) - SUM(MC)";
+                    break;
                 case "NC0":
                     accField = "MB_F";
                     break;
@@ -652,6 +671,12 @@
                 case "QCD0":
                     accField = "CASE cBeginD_C WHEN '贷' THEN MB_F ELSE 0 END";
                     break;
+                case "NCE0":
+                    accField = "CASE cBeginD_C WHEN '贷' THEN -MB_F ELSE MB_F END";
+                    break;
+                case "QCE0":
+                    accField = "CASE cBeginD_C WHEN '贷' THEN -MB_F ELSE MB_F END";
+                    break;
                 case "JF0":
                     accField = "MD_F";
                     break;
@@ -673,12 +698,21 @@
                 case "QMD0":
                     accField = "CASE cEndD_C WHEN '贷' THEN ME_F ELSE 0 END";
                     break;
+                case "QME0":
+                    accField = "CASE cEndD_C WHEN '贷' THEN -ME_F ELSE ME_F END";
+                    break;
                 case "JL0":
                     accField = "SUM(MD_F)";
                     break;
                 case "DL0":
                     accField = "SUM(MC_F)";
                     break;
+                case "JE0":
+                    accField = "MD_F - MC_F";
+                    break;
+                case "JEL0":
+                    accField = "SUM(MD_F) - SUM(MC_F)";
+                    break;
                 default:
                     throw new Exception("错误的数据项:" + DataItem);
             }
@@ -687,9 +721,10 @@
 
         /// <summary>
         /// Splits data items into three comma-separated lists by prefix, keeping their input order.
-        /// Items starting with NC, JFW or DFW go to Extra. Those starting with JL or DL go to
+        /// Items starting with NC, JFW or DFW go to Extra. Those starting with JL, DL or JEL go to
         /// Special. All others go to Regular. For example, ["QC","JF","JL","NC0"] gives Regular
-        /// "QC,JF", Special "JL" and Extra "NC0".
+        /// "QC,JF", Special "JL" and Extra "NC0", and ["QCE","JE","JEL"] gives Regular "QCE,JE"
+        /// and Special "JEL".
         /// </summary>
         public override void ParseDataItem(string[] DataItems, out string RegularDataItem, out string SpecialDataItem, out string ExtraDataItem)
         {
@@ -715,7 +750,9 @@
                 }
                 else
                 {
+                    // JEL is cumulative like JL and DL, while plain JE stays in Regular.
                     if (dataItem.IndexOf("JL") == 0 || dataItem.IndexOf("DL") == 0
+                        || dataItem.IndexOf("JEL") == 0
                         || dataItem.IndexOf("JFW") == 0 || dataItem.IndexOf("DFW") == 0)
                     {
                         if (SpecialDataItem == "")
